Tapping the Recommend, Fan or Favorite button in the island browser does nothing when that list is already showing. Recommended islands are therefore stuck on the same set however often the player asks, and there is no direct way to reload the other lists. Tapping the active button should reload its list from the server and show the first page, with the mode title shrinking away until the answer arrives. If the reload fails, the old islands and page must stay. Taps within a few seconds of a successful reload should be ignored, so the server isn't flooded.

All three mode buttons end in `_SetMode`, whose body runs only when `currentMode != mode || !getData`. A tap leaves `getData` at its default of true, so for the mode already on screen both halves are false and the call falls straight through. The player gets no request and no movement, and nothing suggests that the tap was noticed.

That matters most for recommendations. `_StartWebRequest` has a shortcut: when the mode is `MODE.RECOMMEND` and `recommendFriendList` is not null, it marks the request finished and works from the list in memory. Leaving for another mode and coming back therefore shows the same set again. The use of `ClearRecommendIsland` in the ship controller shows that the program can drop the list from outside, but the player has no button for it.

The active button is the natural place for a reload. It does nothing today, so no existing action is displaced, and it needs no new object in the prefab. A separate refresh button would need scene work as well as code, and it would have to know the current mode anyway. I want all three modes to behave alike, since a rule that holds only for Recommend would be hard for a player to guess.

I could loosen the condition in `_SetMode`, but `getData` false already has its own meaning there: bring the view into line without fetching, as the comment about `OpenDialog` says. Mixing a third meaning into that test would make it harder to read. I prefer a small decision in front, `_SelectMode`, which passes a different mode on to `_SetMode` and sends the current one to `_RefreshMode`. `_SetMode` keeps its condition, and its comment gains a sentence saying where a repeated tap goes.

The shortcut for a cached list needs a way round it. Calling `ClearRecommendIsland` before the request would work, but it hides the intent in a side effect, and only one mode needs it. An optional `refetch` argument on `_StartWebRequest`, false by default, states it plainly. Calls that leave it out evaluate the same condition as before, so opening on cached recommendations and switching back to them still reuse the list.

Failure needs the most care. The comment in `_SetMode` says that each fetch nulls its list and that `_Restore` puts the old ones back, so the backup has to come before the request. `_RefreshMode` follows the same order: `_BackupList` first, then `_StartWebRequest`, with `_Restore` in the failure callback. If the backup came later, it would save the null and a failed reload would leave the browser without its list.

The page must survive a failure too. I pass 0 as the requested offset and do not touch `islandOffset` in `_RefreshMode` itself. The fetch methods probably store the offset only once a valid answer is in, as their success callbacks are where the list is assigned; that is worth confirming when testing. A player on the third page then returns to the third page after an error and lands on the first page after a success.

Going to the first page on success is deliberate. A fresh recommended set has no relation to the old one, so keeping the third page would mean nothing there. For fans and favorites the totals may have changed since the last fetch, and the first page is the one that exists whatever the new total is. One rule for all three is also easier to explain.

The header says that buttons are ignored while a request is pending, so two reloads cannot overlap. That does not stop a player from tapping again the moment each one finishes. I add a minimum interval, `refreshInterval`, five seconds by default and adjustable in the inspector like the neighbouring timing fields. The earliest next time is kept per mode in `nextRefreshTimes`, so reloading fans does not hold back favorites.

That time is written only in the success callback. After a failure the player should be able to try again at once, and making them wait would look as if the button had broken. I use `Time.realtimeSinceStartup` because the interval concerns the server and should not stretch with the game's time scale. The array is static, like `islandOffset` and `islandTotalCount` beside it, so closing and reopening the browser does not reset the wait.

The player also needs to see that something is happening, because the old islands can stay on screen while the server answers. The title of the mode is a good signal: `_SetModeView` already ends by tweening it to `Vector3.one`. `_RefreshMode` shrinks it to zero first, and both callbacks call `_SetModeView`, so it pops back whether the reload worked or not. The shrink uses a linear ease, since an elastic one would swing past zero and flash the title mirrored.

Take a player on Recommend at offset 12, with 100 seconds on the clock and no earlier reload. Today `_SetMode(MODE.RECOMMEND)` compares equal modes and does nothing; the same islands stay at offset 12. With the new path `nextRefreshTimes` holds 0 for that mode, so the reload starts. If the answer arrives at 101, the first page of the new set appears and the next reload is allowed from 106. A tap at 103 does nothing and a tap at 106 reloads. If the request fails instead, the stored time stays 0 and an immediate second tap sends another request.

The tutorial deserves a check. `Tutorial_InIslandMap.OnTapRecommend` is still called after the button is handled, in the same order. The tutorial also asks `IsRequestSuccessed` before it moves on, and that answer probably turns false while a reload is running, just as it does during a first fetch. It should then advance when the answer or the restored list is there, but I would walk through that step with Recommend already active.

Tests should pin down a few things. A tap on the active mode sends exactly one request at offset 0, including for recommendations that are already loaded. A failed reload leaves the list and offset as they were and brings the title back. A second tap inside the interval sends nothing, while one after a failure does. Switching modes and opening the dialog must still reuse loaded recommendations, because that path is the easiest to break here. The header comment also has to change, since it says that the recommend list is fetched once.

@@ -4,8 +4,10 @@
  * reopening. `OpenDialog` starts a web request and a coroutine that plays the zoom and fade-in,
  * waits for `isRequestFinished`, then fills `IslandBox` or closes on failure. Mode and page
  * changes back up the lists first, and failure callbacks restore them. The recommend list is
- * fetched once and paged locally; fans are paged by the server; favorites arrive whole with the
- * player's island at index 0. Buttons are ignored while opening or while a request is pending.
+ * kept once fetched and paged locally; fans are paged by the server; favorites arrive whole with
+ * the player's island at index 0. Tapping the button of the mode already showing fetches its list
+ * again from the first page, at most once per `refreshInterval` after a success. Buttons are
+ * ignored while opening or while a request is pending.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,12 @@
 	private static int[] islandTotalCount = new int[3];
 
 	/// <summary>
+	/// Earliest `Time.realtimeSinceStartup` at which each mode may be refreshed again, indexed by
+	/// `(int)MODE`. Zero means the mode has not been refreshed yet.
+	/// </summary>
+	private static float[] nextRefreshTimes = new float[3];
+
+	/// <summary>
 	/// Mode of the most recently started request; `_IsRequestSuccessed` checks the list belonging
 	/// to this mode, not `currentMode`.
 	/// </summary>
@@ -120,6 +128,21 @@
 
 	[SerializeField]
 	private float setModeButtonTime = 1f;
+
+	/// <summary>
+	/// Seconds after a successful refresh during which the same mode is not refreshed again.
+	/// </summary>
+	[SerializeField]
+	private float refreshInterval = 5f;
+
+	/// <summary>
+	/// Linear by default: an elastic ease would overshoot zero and show the title mirrored.
+	/// </summary>
+	[SerializeField]
+	private iTween.EaseType refreshTitleEaseType = iTween.EaseType.linear;
+
+	[SerializeField]
+	private float refreshTitleTime = 0.2f;
 
 	[SerializeField]
 	private Vector3 setModeActiveButtonScale = new Vector3(0.8f, 0.8f, 1f);
@@ -184,10 +207,61 @@
 		iTween.ScaleTo(modeTitles[modeIndex].gameObject, iTween.Hash("scale", Vector3.one, "time", setModeTime, "easetype", setModeEaseType));
 	}
 
+	/// <summary>
+	/// Handles a tap on a mode button: a different mode is switched to, while the mode already
+	/// showing is refreshed.
+	/// </summary>
+	private void _SelectMode(MODE mode)
+	{
+		if (currentMode != mode)
+		{
+			_SetMode(mode);
+		}
+		else if (_CanRefresh(mode))
+		{
+			_RefreshMode(mode);
+		}
+	}
+
+	private static bool _CanRefresh(MODE mode)
+	{
+		return Time.realtimeSinceStartup >= nextRefreshTimes[_GetModeIndex(mode)];
+	}
+
+	/// <summary>
+	/// Fetches the list of the current mode again and shows its first page. The title shrinks away
+	/// while waiting, and `_SetModeView` brings it back on success and on failure alike.
+	/// </summary>
+	private void _RefreshMode(MODE mode)
+	{
+		// As in `_SetMode`, the backup must precede the request so that a failure can restore the
+		// islands on screen.
+		_BackupList();
+		_HideModeTitle(mode);
+		_StartWebRequest(mode, 0, delegate
+		{
+			// Only a success starts the interval, so a failed refresh can be retried at once.
+			nextRefreshTimes[_GetModeIndex(mode)] = Time.realtimeSinceStartup + refreshInterval;
+			_SetModeView(mode);
+			_SetIslands(mode);
+		}, delegate
+		{
+			_Restore();
+			_SetModeView(mode);
+		}, true);
+	}
+
+	private void _HideModeTitle(MODE mode)
+	{
+		GameObject title = modeTitles[_GetModeIndex(mode)];
+		iTween.ScaleTo(title, iTween.Hash("scale", Vector3.zero, "time", refreshTitleTime, "easetype", refreshTitleEaseType));
+	}
+
 	private void _SetMode(MODE mode, bool getData = true)
 	{
 		// Passing `getData` false forces a view refresh even for the current mode without
-		// fetching; `OpenDialog` uses this to sync titles and buttons.
+		// fetching; `OpenDialog` uses this to sync titles and buttons. With `getData` true the
+		// current mode is left alone; `_SelectMode` sends such taps to `_RefreshMode`.
 		if (currentMode != mode || !getData)
 		{
 			// The backup must precede the request, because each fetch nulls its list; the failure
@@ -628,13 +702,14 @@
 	}
 
 	/// <summary>
-	/// A cached recommend list is reused synchronously, marking the request finished at once.
-	/// Otherwise the arrows are hidden and the flag cleared until the fetch's callback sets it.
-	/// </summary>
-	private void _StartWebRequest(MODE mode, int offset, Action onSuccess, Action onFailed)
+	/// A cached recommend list is reused synchronously, marking the request finished at once,
+	/// unless `refetch` asks for a new one. Otherwise the arrows are hidden and the flag cleared
+	/// until the fetch's callback sets it.
+	/// </summary>
+	private void _StartWebRequest(MODE mode, int offset, Action onSuccess, Action onFailed, bool refetch = false)
 	{
 		requestMode = mode;
-		if (requestMode == MODE.RECOMMEND && recommendFriendList != null)
+		if (requestMode == MODE.RECOMMEND && recommendFriendList != null && !refetch)
 		{
 			isRequestFinished = true;
 			_SetOffset(mode, offset);
@@ -838,13 +913,13 @@
 			Tutorial_InIslandMap.OnTapConnectFriend();
 			break;
 		case "FanButton":
-			_SetMode(MODE.FAN);
+			_SelectMode(MODE.FAN);
 			break;
 		case "FavoriteButton":
-			_SetMode(MODE.FAVORITE);
+			_SelectMode(MODE.FAVORITE);
 			break;
 		case "RecommendButton":
-			_SetMode(MODE.RECOMMEND);
+			_SelectMode(MODE.RECOMMEND);
 			Tutorial_InIslandMap.OnTapRecommend();
 			break;
 		case "LeftArrow":
